Saved fish choices are not reliably restored when the scene starts. Start loads the on/off flags and moves the toggles, but it never shows or hides the fish, so a fish can be visible while its toggle says off. After that, each set method flips whatever state the fish object happens to be in, so a mismatch carries on for good. A call that does not come from the toggle also leaves the toggle showing the old state. At startup the fish, flags and toggles should all agree, and every later change should keep them agreeing.

Start reads a FishManagerData from SaveSystem. If there is no saved data it defaults every flag to true. Then it assigns each Toggle's isOn from its flag, and that is all it does. The class already has a private method, initFishes, that turns each flag into a SetActive call on the matching fish object. Nothing in Start calls it, so the loaded flags never reach the fish objects directly. Whatever active state the scene gives a fish is what the player sees, even when the saved flag says otherwise.

The set methods make this worse. Each one branches on the fish's activeSelf, calls SetActive with the opposite value, copies activeSelf back into the flag and saves. So the object is the source of truth and the flag is only a shadow of it. If a fish starts out of step with its flag and toggle, every flip keeps it out of step. The toggle then shows the opposite of what is on screen from then on, and the saved flag follows the object rather than the choice the toggle displays.

The code probably gets away with this in some cases only by accident. Assigning Toggle.isOn fires onValueChanged when the value actually changes. The set methods are very likely wired to those events in the inspector. Take a saved isGreyFish of false, a toggle that starts on, and a fish that starts active. Start sets isOn to false, the event fires, setGreyFish flips the active fish to inactive, the flag becomes false, and a save happens in the middle of Start. The result looks correct, but only because the scene defaults lined up.

Change one condition and it falls apart. Say the grey toggle already starts off in the scene while the fish starts active, and the saved flag is false. Setting isOn to false changes nothing, no event fires, and the fish stays visible with the toggle off. When the player then turns the toggle on, setGreyFish sees an active fish and hides it. The toggle now reads on, the fish is hidden and the stored flag is false. The same happens on a first run with no save data: every flag is true, but a fish placed inactive in the scene stays hidden behind a toggle that says on.

The fix has two halves. At startup the flags become the single source of truth: the toggles are set from them without raising events, and then initFishes applies them to the fish objects. After startup, each set method flips the flag rather than the object. It applies the new value to the fish, moves the toggle to the same value without raising its event, and saves.

For the toggles I use Toggle.SetIsOnWithoutNotify. It belongs to the UnityEngine.UI Toggle the file already uses. It changes the visual state without invoking onValueChanged, so Start no longer runs a set method, flips a fish or saves halfway through loading. I considered keeping plain isOn assignments and relying on the events to do the showing and hiding, but that is exactly the accidental path described above. It only works when the scene's default toggle value differs from the saved one.

Calling initFishes afterwards makes the fish follow the flags whatever state the scene gave them. The method exists and is already correct in what it does: false hides and true shows. Its body is six identical if/else pairs, each of which amounts to SetActive with the flag itself. While I am wiring it in, I collapse each pair to a single SetActive(flag) call. The behaviour is the same, and the method reads as the one-line-per-fish mapping it is. Its summary comment stays true as written.

The six set methods are the same four steps with different fields, so I move those steps into one private helper. It takes the fish object, the flag by ref and the toggle. It negates the flag, calls SetActive with it, calls SetIsOnWithoutNotify on the toggle with it, and saves. Passing the flag by ref means the field is already updated when SaveSystem.SaveFishManager(this) reads it. FishManagerData copies the six flags straight from the manager, so the saved contents keep the same fields and meaning. Each public method keeps its name and its empty parameter list, so existing inspector wiring and any other callers still bind. Each one becomes a single call to the helper.

I also considered having each set method read its toggle's isOn and adopt that value instead of flipping. That would break any caller that uses the method as a plain toggle, such as a button or a key. With flags, objects and toggles kept in step, flipping the flag gives the same result as adopting the toggle's value when the call comes from the toggle. The toggle has just moved from the old flag value to its negation, which is exactly what the flip produces. So flipping covers both kinds of caller. When the call comes from the toggle, SetIsOnWithoutNotify is a no-op. When it comes from anywhere else, it brings the toggle along, which today does not happen at all.

One behaviour does shift on purpose. Today a set method flips based on activeSelf. If some other code had hidden a fish directly, the next call would quietly resync the flag to the object. With the flag as the source of truth, the next call flips the flag and forces the object to match it. I think that is the right reading, because the flag is what is saved and what the toggle shows. No other part of the program is likely to set these fish active directly, but that still has to be checked.

Take the failing case again under the new lines: saved isGreyFish false, toggle starting off, fish starting active. Start sets the toggle to false silently, and initFishes hides the fish. Toggle, fish and flag all read false, and nothing is saved. The player turns the toggle on, setGreyFish flips the flag to true, shows the fish, leaves the toggle at true and saves true. In the first-run case every flag is true, so initFishes shows any fish that the scene had inactive, matching the toggles that read on.

Some comments become false and need rewriting. The header says each set method flips the fish's active state and copies the result back. The comment over the Toggle fields says Start only sets isOn and does not show or hide the fish. The summary on setGreyFish describes flipping activeSelf and copying it back, and the other five summaries refer to the same flip, copy and save steps. All of these change to describe the flag-first flow.

Start no longer saves as a side effect, because no toggle event fires during it. Saving still happens on every set call and again in OnApplicationQuit, so no choice is lost. A test should load a save where one flag is false and its fish begins active in the scene. It should assert that after Start the fish is inactive, the toggle is off and the flag is false, whatever the toggle's starting value. A second test should call a set method directly, as a button would, and check that the fish, the toggle and the saved data all flip together. A third should check that driving the toggle itself produces exactly one flip and not two.

@@ -1,8 +1,9 @@
 /*
  * Keeps six fish objects, their on/off flags and their toggles in step with saved choices. Start
- * loads the flags from SaveSystem, or turns every fish on when nothing was saved, and then sets
- * each Toggle to match. Each public set method flips one fish's active state, copies the result
- * back into its flag and saves at once. Quitting the application saves the flags again.
+ * loads the flags from SaveSystem, or turns every fish on when nothing was saved, then sets each
+ * Toggle to match without firing its events and shows or hides each fish to match its flag. Each
+ * public set method flips one fish's flag, applies it to the fish and its toggle and saves at
+ * once. Quitting the application saves the flags again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +28,8 @@
     public bool isOrangeFish;
 
     /// <summary>
-    /// Start only sets each toggle's isOn from the flags; it does not itself show or hide the fish
-    /// objects.
+    /// Start sets each toggle's isOn from the flags without notifying its listeners; the set
+    /// methods keep each toggle in step with its flag afterwards.
     /// </summary>
     public Toggle GreyFishToggle;
     public Toggle CranberryFishToggle;
@@ -61,13 +62,16 @@
             isOrangeFish = true;
         }
 
-        // initialize toggles
-        GreyFishToggle.isOn = isGreyFish;
-        CranberryFishToggle.isOn = isCranberryFish;
-        GoldFishToggle.isOn = isGoldFish;
-        WhiteFishToggle.isOn = isWhiteFish;
-        PurpleFishToggle.isOn = isPurpleFish;
-        OrangeFishToggle.isOn = isOrangeFish;
+        // initialize toggles without firing their events, so no set method runs and flips a fish
+        GreyFishToggle.SetIsOnWithoutNotify(isGreyFish);
+        CranberryFishToggle.SetIsOnWithoutNotify(isCranberryFish);
+        GoldFishToggle.SetIsOnWithoutNotify(isGoldFish);
+        WhiteFishToggle.SetIsOnWithoutNotify(isWhiteFish);
+        PurpleFishToggle.SetIsOnWithoutNotify(isPurpleFish);
+        OrangeFishToggle.SetIsOnWithoutNotify(isOrangeFish);
+
+        // show or hide each fish to match its flag, whatever state the scene gave it
+        initFishes();
     }
 
     /// <summary>
@@ -75,158 +79,74 @@
     /// </summary>
     private void initFishes()
     {
-        if (isGreyFish == false)
-        {
-            GreyFish.SetActive(false);
-        }
-        else
-        {
-            GreyFish.SetActive(true);
-        }
-        if (isCranberryFish == false)
-        {
-            CranberryFish.SetActive(false);
-        }
-        else
-        {
-            CranberryFish.SetActive(true);
-        }
-        if (isGoldFish == false)
-        {
-            GoldFish.SetActive(false);
-        }
-        else
-        {
-            GoldFish.SetActive(true);
-        }
-        if (isWhiteFish == false)
-        {
-            WhiteFish.SetActive(false);
-        }
-        else
-        {
-            WhiteFish.SetActive(true);
-        }
-        if (isPurpleFish == false)
-        {
-            PurpleFish.SetActive(false);
-        }
-        else
-        {
-            PurpleFish.SetActive(true);
-        }
-        if (isOrangeFish == false)
-        {
-            OrangeFish.SetActive(false);
-        }
-        else
-        {
-            OrangeFish.SetActive(true);
-        }
+        GreyFish.SetActive(isGreyFish);
+        CranberryFish.SetActive(isCranberryFish);
+        GoldFish.SetActive(isGoldFish);
+        WhiteFish.SetActive(isWhiteFish);
+        PurpleFish.SetActive(isPurpleFish);
+        OrangeFish.SetActive(isOrangeFish);
     }
 
     /// <summary>
-    /// Flips the fish's actual active state instead of reading the flag, then copies activeSelf
-    /// back so the flag and the object agree before saving; e.g. an active grey fish becomes
-    /// inactive and isGreyFish becomes false.
+    /// Shared by the six set methods: flips the flag, shows or hides the fish to match, moves the
+    /// toggle to the same value without firing its events again, and saves at once.
     /// </summary>
-    public void setGreyFish()
+    private void flipFish(GameObject fish, ref bool isShown, Toggle toggle)
     {
-        if (GreyFish.activeSelf)
-        {
-            GreyFish.SetActive(false);
-        }
-        else
-        {
-            GreyFish.SetActive(true);
-        }
-        isGreyFish = GreyFish.activeSelf;
+        isShown = !isShown;
+        fish.SetActive(isShown);
+        toggle.SetIsOnWithoutNotify(isShown);
         SaveSystem.SaveFishManager(this);
     }
 
     /// <summary>
-    /// Uses the same flip, copy and save steps as setGreyFish, here for the cranberry fish.
+    /// Flips the flag rather than the object's active state, then applies it to the fish and its
+    /// toggle before saving; e.g. a shown grey fish becomes hidden, isGreyFish becomes false and
+    /// GreyFishToggle turns off.
+    /// </summary>
+    public void setGreyFish()
+    {
+        flipFish(GreyFish, ref isGreyFish, GreyFishToggle);
+    }
+
+    /// <summary>
+    /// Uses the same flip, apply and save steps as setGreyFish, here for the cranberry fish.
     /// </summary>
     public void setCranberryFish()
     {
-        if (CranberryFish.activeSelf)
-        {
-            CranberryFish.SetActive(false);
-        }
-        else
-        {
-            CranberryFish.SetActive(true);
-        }
-        isCranberryFish = CranberryFish.activeSelf;
-        SaveSystem.SaveFishManager(this);
+        flipFish(CranberryFish, ref isCranberryFish, CranberryFishToggle);
     }
 
     /// <summary>
-    /// Uses the same flip, copy and save steps, here for the gold fish.
+    /// Uses the same flip, apply and save steps, here for the gold fish.
     /// </summary>
     public void setGoldFish()
     {
-        if (GoldFish.activeSelf)
-        {
-            GoldFish.SetActive(false);
-        }
-        else
-        {
-            GoldFish.SetActive(true);
-        }
-        isGoldFish = GoldFish.activeSelf;
-        SaveSystem.SaveFishManager(this);
+        flipFish(GoldFish, ref isGoldFish, GoldFishToggle);
     }
 
     /// <summary>
-    /// Uses the same flip, copy and save steps, here for the white fish.
+    /// Uses the same flip, apply and save steps, here for the white fish.
     /// </summary>
     public void setWhiteFish()
     {
-        if (WhiteFish.activeSelf)
-        {
-            WhiteFish.SetActive(false);
-        }
-        else
-        {
-            WhiteFish.SetActive(true);
-        }
-        isWhiteFish = WhiteFish.activeSelf;
-        SaveSystem.SaveFishManager(this);
+        flipFish(WhiteFish, ref isWhiteFish, WhiteFishToggle);
     }
 
     /// <summary>
-    /// Uses the same flip, copy and save steps, here for the purple fish.
+    /// Uses the same flip, apply and save steps, here for the purple fish.
     /// </summary>
     public void setPurpleFish()
     {
-        if (PurpleFish.activeSelf)
-        {
-            PurpleFish.SetActive(false);
-        }
-        else
-        {
-            PurpleFish.SetActive(true);
-        }
-        isPurpleFish = PurpleFish.activeSelf;
-        SaveSystem.SaveFishManager(this);
+        flipFish(PurpleFish, ref isPurpleFish, PurpleFishToggle);
     }
 
     /// <summary>
-    /// Uses the same flip, copy and save steps, here for the orange fish.
+    /// Uses the same flip, apply and save steps, here for the orange fish.
     /// </summary>
     public void setOrangeFish()
     {
-        if (OrangeFish.activeSelf)
-        {
-            OrangeFish.SetActive(false);
-        }
-        else
-        {
-            OrangeFish.SetActive(true);
-        }
-        isOrangeFish = OrangeFish.activeSelf;
-        SaveSystem.SaveFishManager(this);
+        flipFish(OrangeFish, ref isOrangeFish, OrangeFishToggle);
     }
 
     /// <summary>
